In UpdateSettingValue, a negative retrieval or pull force from the settings model is cast straight to a byte and wraps around to a large value. The packet then carries nearly full force. Negative requests should be treated as zero force.

UpdateSettingValue limits RetrievalForce and PullForce only from above, using Math.Min(byte.MaxValue, …), and then casts the result to byte. The comment about a requested pull force of 300 shows that these model properties are wider than a byte. They are probably signed as well, so nothing keeps a value below zero out of the cast. In the default unchecked context, (byte)(-4) becomes 252. GetWriteBytes multiplies each stored force by radiusFactor and divides by strengthFactor, which is 252 × 2 / 0.5 = 1008, and caps that at 255. A request for a slightly negative pull force therefore goes out as the strongest force the byte can carry. That is the opposite of what was asked, and it is a dangerous default for a motor command.

The fix belongs in UpdateSettingValue, where the wider model value is narrowed. GetWriteBytes only ever sees bytes, and once the cast has wrapped the value, the sign information is gone. I wrap the existing Math.Min in Math.Max(byte.MinValue, …) so the value is held to the full byte range before the cast. I use byte.MinValue rather than a literal 0 on purpose. It matches the existing byte.MaxValue, and a byte argument resolves cleanly to the Math.Max overload for int, short, float or double operands. A plain int 0 next to a short operand could be an ambiguous call. If the properties turn out to be unsigned, the extra bound does nothing.

Only the two force lines change. Id, type, mode and bytes 5–8 are copied from byte properties of the model, so they cannot wrap. Values from 0 to 255 are stored exactly as before, and the scaling and the 255 cap in GetWriteBytes stay as they are. The explanatory comments above the two force lines need to mention the lower bound.

Examples:
- PullForce −4 is stored today as 252 and sent as 255. With the lower bound it is stored as 0 and sent as 0.
- RetrievalForce 10 is stored as 10 and sent as 40 in both versions.
- PullForce 300 is stored as 255 and sent as 255 in both versions.

A test should pin down the −4 case for both forces, and check that 0, 63 and 255 keep their current stored and sent values.

@@ -96,11 +96,12 @@
             if (data.MId_Enable) { b0_mId = data.MId; }
             if (data.Type_Enable) { B1_Type = data.Type; }
             if (data.McMode_Enable) { B2_McMode = data.McMode; }
-            // The force values are limited to one byte here.
-            if (data.RetrievalForce_Enable) { B3_RetrievalForce = (byte)Math.Min(byte.MaxValue, data.RetrievalForce); }
+            // The force values are limited to one byte here; a value below zero is taken as zero
+            // instead of wrapping around to a large byte when cast.
+            if (data.RetrievalForce_Enable) { B3_RetrievalForce = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, data.RetrievalForce)); }
             // A requested pull force of 300 is stored as 255, which GetWriteBytes then turns into
-            // 1020 and caps back to 255.
-            if (data.PullForce_Enable) { B4_PullForce = (byte)Math.Min(byte.MaxValue, data.PullForce); }
+            // 1020 and caps back to 255. A requested pull force of -4 is stored as 0 and sent as 0.
+            if (data.PullForce_Enable) { B4_PullForce = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, data.PullForce)); }
             if (data.Isokinetic_Enable) { B5_IsokineticRatio = data.Isokinetic; }
             if (data.OriginPos_Enable) { B6_OriginPos = data.OriginPos; }
             if (data.BirdPos_Enable) { B7_BirdPos = data.BirdPos; }
